When one of the save and level-exit tests fails while waiting for a level, the result says almost nothing. The two lift waits and the click on the menu's Continue entry report only that true was expected. The check after Continue names two levels, but not how the game got there. Since Continue is shared by other test classes, a breakage there fails many tests with the same bare message. A failure at any of these points should say what was expected and where the game stood: levels loaded, hero, screen and script errors. What passes and fails must stay the same.

Four checks carry the waiting in these flows, and all of them are poor witnesses when they fail. The two lift tests wrap Host.StepUntil in a bare Assert.True, with limits of 600 and 300 frames. Continue does the same with Host.Click, then runs 2.1 seconds and compares the saved level with Application.loadedLevelName. Three of the four can therefore say only that true was expected and false arrived. The fourth gives two level names and no history.

That matters because very different faults end in the same false. A lift that never moves, a lift that arrives without loading anything, a ride that loads another level instead of the village and a script that throws halfway all look alike from outside. Continue is the worst place for it, since EndingTests and QuestTests go through it as well, so a broken menu or start level shows up in several classes at once with nothing to tell the causes apart.

The facts that separate those cases are already at hand in the host and the game: the level now loaded, the list of levels loaded so far, the hero's position and parent, whether he is active, what is drawn, and the errors that Faults already filters. I want one report built from these and attached to each of the four checks. A message written by hand at each check would be shorter at first, but the four would drift apart, and the lift tests need just the same facts as Continue does. The report belongs in PlayableLevel, next to Faults, because it reuses that filter and so leaves out the known complaint about the mono library instead of showing it as a suspect.

The check takes the condition and a sentence saying what was expected, and hands both to xUnit's Assert.True with a message. I build the state only when the condition is false. A C# argument is evaluated whether or not the assertion needs it, so without that guard every passing call would search for the hero and group the drawn items for nothing. It also keeps the passing path as it is today: nothing new is touched unless the test is already lost.

Take Continue with a save in village_residential_Beta where the start level never hands over. Today the comparison reports that name as expected and start as actual. With the report, the failure says that the game should be in village_residential_Beta 2.1 s after Continue, then gives start as the level now, StartMenu > start as the levels loaded, and none for the hero if no hero exists. For the first lift, suppose the 600 frames run out with the hero at (3, 7, 0) on a parent named Lift. Today that reads as false and no more. Afterwards it reads as inactive at (3, 7, 0), carried by Lift, which points at the ride and away from the loading.

A few states need care. The menu and start levels probably have no hero, so the report must cope with finding none, and a hero without a parent must not break it either. I write the coordinates out one by one so that small offsets are not rounded away by the vector's own text. Faults returns an empty array when all is well, and an empty line would look like a defect in the report, so that case says none. Inside PlayableLevel the name Hero is also a method, so the static flag heroIsActive has to be reached through global::.

The level check in Continue turns from Assert.Equal into a condition on the same two strings. Both are exact comparisons, so it passes and fails on the same values, and the two names still appear: the expected one in the sentence, the actual one as the level now. The frame limits, the 2.1 seconds and the order of steps stay, and Continue keeps its signature, so the tests that call it need no change.

I see no need for a separate test of the wording, since it is meant for a reader and may well grow. What should be pinned down is already pinned: each wait still fails when its level does not load. A quick check by hand is to lower one frame limit for a moment and read the resulting message.

@@ -149,7 +149,8 @@
 
 		// Arrival loads the village within 600 frames. The hero lands on the East marker (4,-3,0)
 		// facing West, and the bars are no longer drawn.
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName == Village, 600));
+		PlayableLevel.Expect(Host.StepUntil(() => Application.loadedLevelName == Village, 600),
+			"The lift should arrive and load " + Village + " within 600 frames.");
 		Host.Step();
 		Assert.True(Hero.heroIsActive);
 		Assert.Empty(Bars());
@@ -202,7 +203,8 @@
 		// At about 5.1 s the loader's FadeInOut reports fadeIn false.
 		Assert.False(loader.GetComponent<FadeInOut>().fadeIn);
 
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName == Village, 300));
+		PlayableLevel.Expect(Host.StepUntil(() => Application.loadedLevelName == Village, 300),
+			"The old gate lift should arrive and load " + Village + " within 300 frames.");
 		Host.Step();
 		Assert.Equal(new Vector3(4, -3, 0), GameObject.FindGameObjectWithTag("Hero").transform.position);
 	}
@@ -430,10 +432,12 @@
 		Host.Step();
 		// Clicks the menu entry whose text ReadMenuWords gives for "Continue"; the click must hit
 		// something.
-		Assert.True(Host.Click(ReadMenuWords.ReadXML("Continue")));
+		Expect(Host.Click(ReadMenuWords.ReadXML("Continue")),
+			"The main menu should have its \"Continue\" entry to click.");
 		// 2.1 s must be enough for "start" to hand over to the saved level.
 		Host.Run(2.1f);
-		Assert.Equal(save.levelToLoad, Application.loadedLevelName);
+		Expect(Application.loadedLevelName == save.levelToLoad,
+			"2.1 s after Continue the game should be in " + save.levelToLoad + ".");
 	}
 
 	// The hero at a point, facing south, with the walk target and the camera.
@@ -527,6 +531,37 @@
 		return Host.Errors.Where(e => !e.ToString().Contains("library 'mono'")).ToArray();
 	}
 
+	// Fails unless holds is true, saying what was expected and where the game stands. The state is
+	// read only on failure.
+	public static void Expect (bool holds, string expected)
+	{
+		Assert.True(holds, holds ? null : expected + "\n" + State());
+	}
+
+	// Where the game stands, one line for each: the level now, the levels loaded so far in order,
+	// the hero, what is drawn, and the faults.
+	static string State ()
+	{
+		GameObject hero = GameObject.FindGameObjectWithTag("Hero");
+		string heroState = "none";
+		if (hero != null)
+		{
+			Vector3 at = hero.transform.position;
+			Transform parent = hero.transform.parent;
+			// global:: is needed here too, as Hero is also a method of this class.
+			heroState = (global::Hero.heroIsActive ? "active" : "inactive") + " at (" + at.x + ", " + at.y + ", " + at.z
+				+ "), carried by " + (parent == null ? "nothing" : parent.name);
+		}
+		object[] faults = Faults();
+		return string.Join("\n", new[] {
+			"Level now: " + Application.loadedLevelName,
+			"Levels loaded: " + string.Join(" > ", Host.LoadedLevels),
+			"Hero: " + heroState,
+			"Drawn: " + string.Join(", ", Host.Drawn.GroupBy(r => r.kind).Select(g => g.Count() + " " + g.Key)),
+			"Faults: " + (faults.Length == 0 ? "none" : string.Join("\n", faults))
+		});
+	}
+
 	static SpriteAnimation[] Animations (params string[] names)
 	{
 		// Each animation has 4 frames at 10 frames per second. Only names starting with "Idle"
